`ILorsaVanDTM` hands out calls that must be paired: an audit sequence is started and ended, and an ActiveX control is registered and unregistered. Nothing ties the halves together, so an exception in between leaves a sequence open or a control held in memory. .NET callers should be able to hold either pair as something that closes itself once. A sequence should be ended only if it really started, with the result of ending still available. A closing control should first have its session's pending requests cancelled, leaving writes alone. The existing COM interface and its callers must stay as they are.

The interface offers two pairs of calls whose second half matters as much as the first. `StartAuditSequence` is closed by `EndAuditSequence`, and `RegisterActiveX` is undone by `UnRegisterActiveX`, whose comment says it exists to free memory. The contract states each half on its own and never says what happens when the second one is skipped. Every caller has to get the pairing right by hand.

Take a caller that starts a sequence, writes an entry with `AuditTrailEvent`, does some work that throws, and has `EndAuditSequence` as its last statement. With only the present members, the calls that reach the DTM are the start and the entry, and the sequence stays open. Whatever is recorded next probably lands in a sequence it has nothing to do with, which is a poor property for a validation audit trail.

There is a quieter trap in the return value. `StartAuditSequence` is documented as returning true if the sequence started, so false is a normal answer. A caller that wraps everything in try and finally but ignores that answer ends a sequence it never opened. If another part of the program has one open at that moment, the stray call probably closes that one instead.

The obvious place for a remedy is the interface itself, but I rule that out. It is `ComVisible` with a fixed `Guid`, so a new member would change a published COM contract under the same identity. It would also break `DTMLorsaVan`, which implements `ILorsaVanDTM` and would no longer compile. The feature therefore has to sit beside the interface and use only members that already exist.

Extension methods fit that well. `BeginAuditSequence` and `RegisterActiveXScope` read like members at the call site, work on any implementation, and return disposable objects that fit a `using` statement. I mark the new types `ComVisible(false)`, so nothing extra is offered to COM clients. The names differ from the interface members on purpose, because an extension that shares a name with an applicable member is never chosen by the compiler and would only confuse readers.

For the audit pair, `BeginAuditSequence` calls `StartAuditSequence` and hands the answer to a `LorsaVanAuditSequence`. The object exposes that answer as `Started` and ends the sequence only when it was true. In the throwing example, the DTM now sees the start, the entry and then the end, because leaving the `using` block disposes the scope. When the start returns false, the DTM sees the start and no end at all.

I do not want the Boolean from `EndAuditSequence` to vanish inside `Dispose`, since a caller may need to know that closing the trail failed. The scope therefore has an explicit `End` that passes the answer through, and `Dispose` simply calls it. A caller who cares calls `End` as the last statement of the block, and the dispose that follows does nothing. `End` also returns false when there is nothing left to end, so anyone reading its result should look at `Started` as well.

Ending once has to hold even if a worker and a window closing on another thread both try it. A plain flag that is read and then written leaves a gap in which both callers get through, and the second `EndAuditSequence` could hit somebody else's sequence. `Interlocked.Exchange` closes that gap without holding a lock while calling into the DTM, where a lock could deadlock if the call is marshalled to another thread. This is the only reason for the `System.Threading` import.

The flag is cleared before the DTM is called, so a failed or throwing `EndAuditSequence` is not retried by a later dispose. I prefer that to the alternative, because after a failure the scope cannot know whether the sequence is still its own. One cost remains: if the work throws and ending throws too, the second exception replaces the first. Swallowing it would hide a fault in the audit trail, so I let it through.

The control registration has one more concern than memory. `CancelRequests` exists for the session of a client, and a control that goes away can leave requests behind whose answers nobody wants. Disposing a `LorsaVanControlRegistration` therefore cancels first and unregisters second. The unregistering sits in a finally block, so a failing cancellation cannot keep the control alive, which would bring back the very leak I am trying to remove.

Pending writes deserve care. The parameter comment on `CancelRequests` says true ignores write requests, and I pass true explicitly instead of leaning on a default. A value the user has already sent to a device should not be dropped because a window closes. The interface calls one identifier `invokeID` and the other `sessionID`, and nothing in these comments says they are equal, so `RegisterActiveXScope` asks for both instead of guessing.

Registration runs before the scope object is created. If `RegisterActiveX` throws, the exception reaches the caller and no scope exists, so nothing is unregistered that was never registered. For an invoke ID of "A1" and a session of "S1", a normal `using` block gives the DTM a registration for A1, then a cancellation for S1 that ignores writes, then the unregistration of A1. With hand-written calls and an exception in the middle, only the first of those three arrives.

Existing callers keep what they have. `DTMApplication` casts its DTM to `ILorsaVanDTM` and calls `EndAuditSequence` and `GetFrameContainer` directly, and both remain ordinary interface members with the same signatures. I do not try to move that call into a scope here, because where its sequence is started still has to be checked. Mixing a manual end with a scope on the same sequence would end it twice, so the comment on `EndAuditSequence` should say so. The other member comments should point to the scopes too, since that is where a developer looks first, and `AuditTrailEvent` should make clear that a scope writes no entries of its own.

A test needs only a fake DTM that records its calls. It should pin down that a started sequence is ended exactly once when the block throws, when `End` is followed by `Dispose`, and when `Dispose` runs twice. It should also show that a start answering false leads to no end call, and that `End` hands back the DTM's own answer. For the registration, it should check that cancellation precedes unregistration, that the ignore flag is true, and that the control is still unregistered when the cancellation throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using SOLRELIO.Common;
 using SOLRELIO.Data;
 using SOLRELIO.DTM;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// COM interface of the device dtm.
+    /// .NET callers find scopes over its paired calls in <see cref="LorsaVanDTMScopes"/>.
     /// </summary>
     [ComVisible(true)]
     [Guid("624B6746-E399-4AF7-A982-FDB55FA4DA4C")]
@@ -18,14 +20,17 @@
     public interface ILorsaVanDTM : IDeviceDtm
     {
         /// <summary>
-        /// Register the ActiveX global for specific device
+        /// Register the ActiveX global for specific device.
+        /// Every registration needs a matching UnRegisterActiveX;
+        /// <see cref="LorsaVanDTMScopes.RegisterActiveXScope"/> takes care of it.
         /// </summary>
         /// <param name="invokeID"></param>
         /// <param name="activeXCtrl"></param>
         void RegisterActiveX(string invokeID, IDeviceDTMActiveXControl activeXCtrl);
 
         /// <summary>
-        /// Unregister the activex object to free memory
+        /// Unregister the activex object to free memory.
+        /// Not to be called for a control that is held by a registration scope.
         /// </summary>
         /// <param name="invokeID"></param>
         void UnRegisterActiveX(string invokeID);
@@ -103,6 +108,8 @@
         /// <summary>
         /// VAlidation Audit Trail
         /// To Start Sequence
+        /// A started sequence has to be ended, also when the work in between fails;
+        /// <see cref="LorsaVanDTMScopes.BeginAuditSequence"/> takes care of it.
         /// </summary>
         /// <returns>true if sequence started</returns>
         Boolean StartAuditSequence();
@@ -110,6 +117,7 @@
         /// <summary>
         /// VAlidation Audit Trail
         /// To end the sequence
+        /// Not to be called for a sequence that is held by an audit scope.
         /// </summary>
         /// <returns></returns>
         Boolean EndAuditSequence();
@@ -117,6 +125,7 @@
         /// <summary>
         /// Validation Audit Trail.
         /// To Put Entry on in the Validation audit trail.
+        /// Also used inside an audit scope, which writes no entries of its own.
         /// </summary>
         /// <param name="logEntry"></param>
         void AuditTrailEvent(String logEntry);
@@ -124,6 +133,7 @@
 
         /// <summary>
         /// Cancel any pending requests for the specified session.
+        /// A registration scope does this, ignoring write requests, before it unregisters its control.
         /// </summary>
         /// <param name="sessionID">Session ID of the client requesting the cancellation</param>
         /// <param name="ignoreWriteRequests">
@@ -144,4 +154,104 @@
         /// <returns></returns>
         bool ExpireCacheParameters(string parameters);
     }
+
+    /// <summary>
+    /// Scopes over the paired calls of <see cref="ILorsaVanDTM"/>. Not part of the COM interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class LorsaVanDTMScopes
+    {
+        /// <summary>
+        /// Starts an audit sequence that is ended when the returned scope is disposed.
+        /// </summary>
+        public static LorsaVanAuditSequence BeginAuditSequence(this ILorsaVanDTM dtm)
+        {
+            return new LorsaVanAuditSequence(dtm, dtm.StartAuditSequence());
+        }
+
+        /// <summary>
+        /// Registers a control that is unregistered when the returned scope is disposed.
+        /// </summary>
+        /// <param name="dtm"></param>
+        /// <param name="invokeID"></param>
+        /// <param name="activeXCtrl"></param>
+        /// <param name="sessionID">Session whose pending requests are cancelled with the control</param>
+        public static LorsaVanControlRegistration RegisterActiveXScope(this ILorsaVanDTM dtm, string invokeID,
+            IDeviceDTMActiveXControl activeXCtrl, string sessionID)
+        {
+            dtm.RegisterActiveX(invokeID, activeXCtrl);
+            return new LorsaVanControlRegistration(dtm, invokeID, sessionID);
+        }
+    }
+
+    /// <summary>
+    /// Audit sequence that is ended at most once, and only if it was started.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class LorsaVanAuditSequence : IDisposable
+    {
+        private readonly ILorsaVanDTM _dtm;
+        private int _open;
+
+        internal LorsaVanAuditSequence(ILorsaVanDTM dtm, Boolean started)
+        {
+            _dtm = dtm;
+            _open = started ? 1 : 0;
+            Started = started;
+        }
+
+        /// <summary>
+        /// True if the DTM started the sequence.
+        /// </summary>
+        public Boolean Started { get; private set; }
+
+        /// <summary>
+        /// Ends the sequence.
+        /// </summary>
+        /// <returns>The answer of the DTM, or false if there is nothing left to end</returns>
+        public Boolean End()
+        {
+            return Interlocked.Exchange(ref _open, 0) == 1 && _dtm.EndAuditSequence();
+        }
+
+        public void Dispose()
+        {
+            End();
+        }
+    }
+
+    /// <summary>
+    /// Registration of an ActiveX control that is undone once, on dispose.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class LorsaVanControlRegistration : IDisposable
+    {
+        private readonly ILorsaVanDTM _dtm;
+        private readonly string _invokeID;
+        private readonly string _sessionID;
+        private int _registered = 1;
+
+        internal LorsaVanControlRegistration(ILorsaVanDTM dtm, string invokeID, string sessionID)
+        {
+            _dtm = dtm;
+            _invokeID = invokeID;
+            _sessionID = sessionID;
+        }
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _registered, 0) == 0)
+                return;
+
+            try
+            {
+                // Writes already requested by the user are left to complete.
+                _dtm.CancelRequests(_sessionID, true);
+            }
+            finally
+            {
+                _dtm.UnRegisterActiveX(_invokeID);
+            }
+        }
+    }
 }
